The fake category tree for the device overview is hard to extend. Every nested group spells out the same things by hand: that it is disabled, plus a list wrapped in an observable collection. The closing brackets that follow bury the captions, and the sound card's two entries are squeezed onto one long line. Nothing ties being a group to being disabled, so a new group copied from a leaf can easily end up enabled. Nested groups should be short to write and always disabled, with the layout showing the nesting. The generated tree must stay exactly as it is today: captions, flags, info captions and order.

The faker writes its category tree as one large nested expression, and I want the source to show the tree rather than the machinery around it. Each nested group today is a `Category` initialiser with a caption, `Enabled = false`, and a `Subcategories` value made by wrapping a `List<Category>` in an `ObservableCollection<Category>`. Only the caption and the children differ from one group to the next. The flag and the two constructors are the same every time, and so are the two closing lines.

Eight nodes follow that pattern: Internal sensors, Tracking, Hands, the group with an empty caption, Mixed reality, Sound, Sound card inside it, and the TreeLabel group that holds the two controller dongles. The rule that a group is disabled exists only because someone typed it eight times. A leaf is also a `Category` initialiser but has `Enabled = true`, so someone who starts a new group from a leaf line has to remember to flip the flag. The compiler has no opinion on it, and the mistake only shows once somebody looks at the generated tree.

The Sound group shows where this style leads. Its one child is Sound card, whose own `Subcategories` line holds both constructors, the Microphone leaf, the Audio output leaf and all the closing brackets. A stray blank line follows before the outer group closes. It is the deepest part of the tree and the hardest to read, probably because opening one more level in the usual layout costs so many lines.

I want a small private method, `Branch`, that takes a caption and the subcategories and returns the finished node. It sets `Enabled = false` itself, so writing a group and disabling it become the same act. With a `params Category[]` parameter the children are simply the remaining arguments, and the call nests the way the tree does. A group inside a group is a `Branch` call among the arguments of another, which is exactly what Sound and Sound card need.

A lighter option is a helper that only builds the collection, used as the value of `Subcategories`. That shortens the wrapper but leaves the caption, the flag and the braces on every group, so the hand-copied flag stays. Another option is to build the nodes first and then walk the tree, setting `Enabled` from whether a node has children. That gives one rule too, but it overwrites values the initialisers have just assigned and depends on the properties being settable after construction. `Branch` goes through an object initialiser with the same properties the groups assign now, so it asks nothing new of the model.

I leave the leaves as plain initialisers. Each already fits on one line, has no collection to wrap, and states its own flag and info caption. The outer node that contains Internal sensors also stays written out, because it carries an `InfoCaption` of its own and `Branch` deliberately has no parameter for one. An optional info caption next to a `params` array would make every call harder to read for the sake of a single case. The summary on the method states this boundary, so the next person knows when not to use it.

Hands makes a simple check. Under the present lines it is a node with caption "Hands", `Enabled` false and a collection built from a one-item list. Under the new lines `Branch("Hands", ...)` receives that one leaf as its only argument, which arrives as a one-element array, and the result has the same caption, the same flag and a collection of one item. Its `InfoCaption` is not assigned in either form, so it keeps whatever default the model gives it.

Sound is the nested check. Today it yields a disabled node holding one disabled node, Sound card, which holds Microphone and then Audio output, both enabled with the info caption "TestInfoCaption". In the new form the inner `Branch` call is evaluated as an argument of the outer one and gives the same two levels, with the two leaves in the same order. Each leaf now has a line to itself, which changes the layout only.

Seeding the collection from an array rather than a list makes no difference to the result. `ObservableCollection<T>` has a constructor for any `IEnumerable<T>`, and it copies the items, just as the list constructor does. The collection therefore starts populated, stays resizable and is not tied to the array. The comment above the rule says every collection is seeded from a list, which would no longer hold for these groups, so it has to mention the array as well.

One syntax detail needs care. A collection initialiser tolerates a trailing comma, and the last leaf under Tracking has one, but an argument list does not. That comma has to go or the file stops compiling. The group with the empty caption needs no special handling: `string.Empty` is passed like any other caption and lands in `Caption` unchanged.

Sharing is the other thing I want to preserve. The comment says each generated view model gets newly built collections. `Branch` is static, keeps no state, and creates a new `Category` and a new collection on every call. Because the calls stay inside the lambda that the rule runs per object, two generated view models still do not share nodes. Hoisting the groups into static fields would be shorter still, but it would break that, so I avoid it.

A test should generate a view model and walk the tree, comparing captions in order at every level, including the blank one and the repeated TreeLabel. It should also assert that any node with subcategories is disabled and that the leaves are enabled with "TestInfoCaption". Generating a second view model and checking that its nested collections are different instances would pin down the sharing point. Those expectations hold for the present tree too, so the same test can be written first and has to keep passing afterwards.

@@ -25,8 +25,9 @@
     {
         // Bogus calls this lambda once per generated object, so each view model gets its own newly
         // built collections, never shared ones; the Faker argument is ignored. Each
-        // ObservableCollection is seeded from a List, copying its items, so it starts populated
-        // and only later additions or removals raise change notifications.
+        // ObservableCollection is seeded from a List, or in Branch from an array, copying its
+        // items, so it starts populated and only later additions or removals raise change
+        // notifications.
         Bogus
             .RuleFor(m => m.Categories, f => new ObservableCollection<Category>(
                 new List<Category>()
@@ -43,42 +44,30 @@
                         InfoCaption = "dsdadsda", 
                         Subcategories = new ObservableCollection<Category>(
                             new List<Category>{
-                                new Category { Caption = "Internal sensors", Enabled = false, 
-                                    Subcategories = new ObservableCollection<Category>(new List<Category>(){
+                                Branch("Internal sensors",
                                         new Category { Caption = "IMU", Enabled = true, InfoCaption="TestInfoCaption" }
-                                    })
-                                },
-                                new Category { Caption = "Tracking", Enabled = false, 
-                                    Subcategories = new ObservableCollection<Category>(new List<Category>(){
+                                ),
+                                Branch("Tracking",
                                         new Category { Caption = "Lighthouse", Enabled = true, InfoCaption="TestInfoCaption" },
-                                        new Category { Caption = "TreeLabel", Enabled = true, InfoCaption="TestInfoCaption" },
-                                    })
-                                },
-                                new Category { Caption = "Hands", Enabled = false,
-                                    Subcategories = new ObservableCollection<Category>(new List<Category>(){
+                                        new Category { Caption = "TreeLabel", Enabled = true, InfoCaption="TestInfoCaption" }
+                                ),
+                                Branch("Hands",
                                         new Category { Caption = "Ultraleap", Enabled = true, InfoCaption="TestInfoCaption" }
-                                    })
-                                },
-                                new Category { Caption = string.Empty, Enabled = false,
-                                    Subcategories = new ObservableCollection<Category>(new List<Category>(){
+                                ),
+                                Branch(string.Empty,
                                         new Category { Caption = "Eye cam left", Enabled = true, InfoCaption="TestInfoCaption" },
                                         new Category { Caption = "Eye cam right", Enabled = true, InfoCaption="TestInfoCaption" }
-                                    })
-                                },
-                                new Category { Caption = "Mixed reality", Enabled = false, 
-                                    Subcategories = new ObservableCollection<Category>(new List<Category>(){
+                                ),
+                                Branch("Mixed reality",
                                         new Category { Caption = "MR cam left", Enabled = true, InfoCaption="TestInfoCaption" },
                                         new Category { Caption = "MR cam right", Enabled = true, InfoCaption="TestInfoCaption" }
-                                    })
-                                },
-                                new Category { Caption = "Sound", Enabled = false, 
-                                    Subcategories = new ObservableCollection<Category>(new List<Category>(){
-                                        new Category { Caption = "Sound card", Enabled = false, 
-                                            Subcategories = new ObservableCollection<Category>(new List<Category>(){ new Category{Caption = "Microphone", Enabled = true, InfoCaption="TestInfoCaption"}, new Category{Caption = "Audio output", Enabled = true, InfoCaption="TestInfoCaption"}})
-                                        }
-
-                                    })
-                                }
+                                ),
+                                Branch("Sound",
+                                        Branch("Sound card",
+                                                new Category { Caption = "Microphone", Enabled = true, InfoCaption="TestInfoCaption" },
+                                                new Category { Caption = "Audio output", Enabled = true, InfoCaption="TestInfoCaption" }
+                                        )
+                                )
                             }
                         )
                     },
@@ -91,16 +80,29 @@
                                 new Category { Caption = "TreeLabel", Enabled = true, InfoCaption="TestInfoCaption" },
                                 new Category { Caption = "Controllers", Enabled = true, InfoCaption="TestInfoCaption" },
                                 new Category { Caption = "VR Link adapter",Enabled = true, InfoCaption="TestInfoCaption" },
-                                new Category { Caption = "TreeLabel", Enabled = false,
-                                    Subcategories = new ObservableCollection<Category>(new List<Category>(){
+                                Branch("TreeLabel",
                                         new Category { Caption = "Controller dongle left", Enabled = true, InfoCaption="TestInfoCaption" },
                                         new Category { Caption = "Controller dongle right", Enabled = true, InfoCaption="TestInfoCaption" }
-                                    })
-                                }
+                                )
                             }
                         )
                     }
                 }
             ));
     }
+
+    /// <summary>
+    /// Builds a nested node that only groups others: it is always disabled and its InfoCaption is
+    /// left unset. A leaf, or a node that needs an info caption of its own, is written out as a
+    /// plain Category instead.
+    /// </summary>
+    private static Category Branch(string caption, params Category[] subcategories)
+    {
+        return new Category
+        {
+            Caption = caption,
+            Enabled = false,
+            Subcategories = new ObservableCollection<Category>(subcategories)
+        };
+    }
 }
